When a handler of Tara, ResetMin or ResetMax throws, this control handles it badly. The tara toggle keeps its new position although the tara was not carried out, and the error does not say which graph value or function was affected.

After a failed tara the toggle should return to its previous state, unless the owner has set IsTaraActiv in the meantime. Failures from clicks and from the Perform/Release methods should arrive as an InvalidOperationException naming the value and the function, with the original exception kept inside. A failure while mirroring IsTaraActiv must not leave the toggle permanently silent.

The control raises three events and leaves the real work to whoever handles them. The weak spot is what happens when that work fails. At the moment cbTara_CheckedChanged calls Tara with the checked state and has no provision for an exception, and the two reset paths do the same with ResetMin and ResetMax. The exception simply passes through, and the control neither repairs its own display nor adds what it knows.

For the toggle this is more than a cosmetic matter. CheckedChanged fires after the CheckBox has taken its new state, so by the time a handler throws, the toggle already shows the outcome that has just failed to happen. Take an unchecked toggle that the user clicks while the Tara handler throws. Today Checked stays true. The next click then turns it to false and raises Tara(false), so the user cannot simply try again and first has to release a tara that was never set.

With the new handling the same click ends with Checked at false again, and the next click raises Tara(true), which is a plain retry. The opposite direction works the same way: if Tara(false) fails on a checked toggle, it goes back to checked, because the tara is probably still in force at the owner.

The obvious fallback is the inverse of the state that was requested, but one case needs care. The owner writes IsTaraActiv to mirror its own tara state, and it may well do so from inside the Tara handler. If it sets IsTaraActiv to true and something afterwards throws, the owner has already declared the tara active. Flipping the toggle to false at that point would contradict the owner and also the highlight colour, which the setter has just applied.

So I need to know whether IsTaraActiv was written while the event was running. I count the writes: the setter increments a counter, the handler remembers the value before raising Tara, and it only puts the toggle back if the number is unchanged. A plain flag would do for the simple case, but it would have to be reset before every event and would get confused if a handler triggered another Tara event on the same control. A counter that only grows needs no resetting.

Falling back to _isTaraActiv looks tempting because the field is already there. It only holds what the owner last wrote, though, and a click does not touch it. With an owner that does not mirror after every click, the field could still be false while a tara is in force, and a failed release would then leave the toggle unchecked. The previous toggle state is the safer source, and the owner's word takes precedence only when it was given during the event.

Putting the toggle back must not raise Tara again, or the failure would set off a second request. The IsTaraActiv setter already has the right technique: it detaches the handler, sets Checked and attaches the handler again. I move that into a private helper, SetTaraChecked, and use it from both places. The colour stays with the setter, since a click never changes it and there is therefore nothing to undo.

While moving it I also close a gap in the sequence itself. If setting Checked throws between the detach and the attach, the handler stays off and every later click on the toggle is silently ignored. That is unlikely, but it would be very hard to trace. A try/finally around the assignment makes sure the handler is attached again in any case, and the exception still gets out.

The second half is the message. Several of these controls sit side by side, captioned for instance "Max", and an exception from a handler says nothing about which of them was involved. Suppose the ResetMax handler of that control throws with the message "Keine Daten". Today exactly that text comes out. With the change it reads: Grafenwert "Max": Zurücksetzen des Maximums fehlgeschlagen. Keine Daten. The handler's exception is attached as InnerException, so its type and stack trace are preserved. If the caption is empty, the control's Name takes its place.

I considered showing a message box here or swallowing the error, and I want neither. The control cannot judge whether a failed reset matters, and PerformResetMin, PerformResetMax, PerformTara and ReleaseTara are called from code that has to learn about the failure. Wrapping and rethrowing keeps that decision with the caller. The price is the changed exception type: code that catches a specific type around these calls would have to look at InnerException. I know that the measuring form calls ReleaseTara on these controls; whether it catches anything particular there still has to be checked.

PerformTara and ReleaseTara keep their two assignments as they are. Each assignment that changes the toggle goes through cbTara_CheckedChanged, so each step is repaired on its own. If PerformTara starts from a checked toggle and Tara(false) fails, the toggle returns to checked and the second step does not run. If Tara(false) succeeds and Tara(true) fails, it ends up unchecked, which is right because the old tara has been released. Only the comments need to say so.

ReleaseTara on an unchecked toggle raises Tara(true) first, and if that fails, Tara(false) never comes. That is already the case today, and I leave it, because forcing a second event after a failure would mean guessing what the owner has done so far. I also do not refuse ReleaseTara when IsTara is false, since the form probably walks over controls of every kind and such a check would break it.

cmd_Function_Click currently repeats the null checks and event calls of the two Perform methods. Rather than write the same catch four times, I let the click pick PerformResetMin or PerformResetMax according to _isMin. The events, sender and arguments are the same, and the click and the call from code then report failures in the same words. Without a subscriber nothing happens, as before.

A test should attach a throwing Tara handler and check that the toggle is back at its old state, that Tara was raised only once, and that the exception carries the caption and the original as InnerException. A second one should write IsTaraActiv to true inside the handler before throwing and expect the toggle to stay checked. After either failure a further change must still raise Tara, which shows that the handler is attached again. For the resets, both IsMin settings and both Perform methods are worth covering, along with the successful path, where nothing may differ.

@@ -4,7 +4,9 @@
  * set and ResetMax otherwise, while any change of the toggle raises Tara with its new checked
  * state. IsTaraActiv lets the owner mirror a tara state onto the toggle without raising Tara.
  * PerformTara and ReleaseTara drive the toggle so that Tara is raised as if the user had clicked
- * it.
+ * it. If a handler of one of these events throws, the exception is passed on inside an
+ * InvalidOperationException that names the value and the function, and a toggle whose change
+ * failed goes back to its previous state unless the owner has set IsTaraActiv meanwhile.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         private bool _isTaraActiv = false;
         private Boolean _isMin = false;
         private Boolean _isTara = false;
+
+        // Number of writes to IsTaraActiv. Comparing it before and after a Tara event shows whether
+        // the owner has mirrored its state during the event.
+        private int _taraMirrorCount = 0;
 
         public event GraphValueMaxResetEventHaendler ResetMax;
         public event GraphValueMinResetEventHaendler ResetMin;
@@ -105,14 +111,10 @@
                 // Highlights the toggle while tara is active, whether or not the checked state
                 // changes below.
                 this.cb_Tara.BackColor = _isTaraActiv ? Color.LightSalmon : Color.Transparent;
-                if (cb_Tara.Checked != _isTaraActiv)
-                {
-                    // Detaching the handler while Checked is set keeps this synchronisation from
-                    // raising Tara; it is attached again right after.
-                    this.cb_Tara.CheckedChanged -= new EventHandler(cbTara_CheckedChanged);
-                    cb_Tara.Checked = _isTaraActiv;
-                    this.cb_Tara.CheckedChanged += new EventHandler(cbTara_CheckedChanged); 
-                }
+                // Counted even if the toggle already agrees: during a Tara event it tells
+                // cbTara_CheckedChanged that the owner has settled the state itself.
+                _taraMirrorCount++;
+                SetTaraChecked(_isTaraActiv);
             }
         }
 
@@ -125,7 +127,9 @@
         {
             // Forcing Unchecked first makes the last step a change to Checked, so Tara(true) is
             // raised even if the toggle was already checked; in that case Tara(false) is raised
-            // just before it.
+            // just before it. A step whose handler throws ends the method there;
+            // cbTara_CheckedChanged has by then put the toggle back to the state before that step,
+            // unless the owner has set it through IsTaraActiv in the meantime.
             cb_Tara.CheckState = CheckState.Unchecked;
             cb_Tara.CheckState = CheckState.Checked;
         }
@@ -137,7 +141,9 @@
         /// </summary>
         public void ReleaseTara()
         {
-            // Mirrors PerformTara: the last event raised is Tara(false).
+            // Mirrors PerformTara: the last event raised is Tara(false). If the toggle was
+            // unchecked, Tara(true) comes first; should that fail, Tara(false) is not raised and
+            // the exception tells the caller that the release did not take place.
             cb_Tara.CheckState = CheckState.Checked;
             cb_Tara.CheckState = CheckState.Unchecked;
         }
@@ -147,11 +153,23 @@
         /// <summary>
         /// Löst den Resetimpuls für das Minimum aus
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A handler of ResetMin has failed; its exception is the inner one.
+        /// </exception>
         public void PerformResetMin()
         {
             // Unlike a button click, this raises ResetMin whatever IsMin is.
-            if (ResetMin != null)
+            if (ResetMin == null)
+                return;
+
+            try
+            {
                 ResetMin(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                throw CreateFunctionException("Zurücksetzen des Minimums", ex);
+            }
         }
 
 
@@ -159,10 +177,22 @@
         /// <summary>
         /// Löst den Resetimpuls für das Maximum aus
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A handler of ResetMax has failed; its exception is the inner one.
+        /// </exception>
         public void PerformResetMax()
         {
-            if (ResetMax != null)
+            if (ResetMax == null)
+                return;
+
+            try
+            {
                 ResetMax(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                throw CreateFunctionException("Zurücksetzen des Maximums", ex);
+            }
         }
 
 
@@ -172,9 +202,25 @@
 
         private void cbTara_CheckedChanged(object sender, EventArgs e)
         {
+            if (Tara == null)
+                return;
+
             // Only attached to cb_Tara, so the cast to CheckBox holds.
-            if (Tara != null)
-                Tara(this, new GraphValueTaraEventArgs(((CheckBox)sender).Checked));
+            bool isRequested = ((CheckBox)sender).Checked;
+            int mirrorCount = _taraMirrorCount;
+            try
+            {
+                Tara(this, new GraphValueTaraEventArgs(isRequested));
+            }
+            catch (Exception ex)
+            {
+                // The toggle already shows the requested state although it was not reached. A state
+                // the owner has set through IsTaraActiv during the event takes precedence.
+                if (_taraMirrorCount == mirrorCount)
+                    SetTaraChecked(!isRequested);
+
+                throw CreateFunctionException(isRequested ? "Setzen der Tara" : "Aufheben der Tara", ex);
+            }
         }
 
 
@@ -183,17 +229,52 @@
         {
             if (_isMin)
             {
-                if (ResetMin != null)
-                    ResetMin(this, new EventArgs());
+                PerformResetMin();
             }
             else
             {
-                if (ResetMax != null)
-                    ResetMax(this, new EventArgs());
+                PerformResetMax();
             }
         }
 
         #endregion
+
+
+
+        /// <summary>
+        /// Sets the checked state of the toggle without raising Tara.
+        /// </summary>
+        private void SetTaraChecked(bool isChecked)
+        {
+            if (cb_Tara.Checked == isChecked)
+                return;
+
+            // Detaching the handler while Checked is set keeps the change from raising Tara. It is
+            // attached again even after a failure, otherwise later clicks would have no effect.
+            this.cb_Tara.CheckedChanged -= new EventHandler(cbTara_CheckedChanged);
+            try
+            {
+                cb_Tara.Checked = isChecked;
+            }
+            finally
+            {
+                this.cb_Tara.CheckedChanged += new EventHandler(cbTara_CheckedChanged);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Builds the exception for a failed event handler. It names the value by its caption, or
+        /// by the control name if there is no caption, and keeps the cause as inner exception.
+        /// </summary>
+        private InvalidOperationException CreateFunctionException(String function, Exception cause)
+        {
+            String valueName = String.IsNullOrEmpty(FABezeichnung) ? Name : FABezeichnung;
+            return new InvalidOperationException(
+                String.Format("Grafenwert \"{0}\": {1} fehlgeschlagen. {2}", valueName, function, cause.Message),
+                cause);
+        }
 
 
 
